Reading a wallpanel's button or encoder configuration back into the UI can throw when a command string is shorter than the parser expects. Zone, input and preset numbers are cut from fixed character offsets, so a command that ends right after a one-digit input, or a preset recall with no digit after it, raises an out-of-range error that nothing catches. The same offset arithmetic is also repeated in every branch. Readback should never crash on a truncated command. It should report the command as unreadable, the same way it already reports a number that fails to parse, and should still read a one-digit input that ends the command.

Today the button readback walks an ordered else-if chain over Command[0], and every branch that needs a number slices it out with IndexOf plus a fixed offset followed by Substring. For the "set active mixout" branches the zone is Substring(IndexOf("mixout") + 6, 1) and the input is Substring(IndexOf("mixout") + 9, 2). The "set active out" branches take Substring(IndexOf("out") + 3, 1), and the preset branch takes Substring(IndexOf("recall") + 7, 1). The encoder readback uses the same pattern, and for its mixout case it reads the input as two characters at IndexOf("in") + 2.

Substring throws ArgumentOutOfRangeException whenever start plus length runs past the end of the string. None of these branches guards against that. The comment on the mute branch even admits that "Substring throws if the command ends before these offsets, and this method does not catch it." So the only failure path the method documents, returning false when int.TryParse rejects the text, misses the more basic failure where the text is simply not long enough. The readback code that calls these helpers probably calls them one button after another for a whole panel. An exception escaping from one button would then probably abandon the remaining buttons and the version data that follows, rather than just leaving that one button unselected.

The input window is where this bites hardest. It is always two characters wide, because inputs can reach two digits and the local-input rule kicks in above 9. A command in which the single input digit at offset 9 after "mixout" is the last character of the string is perfectly meaningful, but Substring(position, 2) needs a character that is not there, so it throws instead of reading that digit. The preset branch has the same flaw in a simpler form. "set device preset recall" with nothing after it puts the start index one past the end of the string.

The second weakness is duplication. The four mixout branches in the button method each repeat the same four lines of offset arithmetic and the same pair of TryParse calls, three times with string and once with String. The three out-zone branches repeat another block. The encoder repeats both again. Any fix applied to one copy has to be applied to all of them, and that is exactly how the present gap spread to every branch.

I want one routine that reads a number from a window anchored on a phrase. It takes the command, the anchor text, an offset from the start of the anchor and a window length. It returns a bool with the parsed value in an out parameter. It returns false when the anchor is missing, when the window would start at or past the end of the command, or when the trimmed text does not parse. When the window starts inside the command but would run past its end, the routine cuts the window short instead of rejecting it. That is what lets a final one-digit input read as that digit, and it changes nothing for the one-character zone and preset windows. Those either fit or start past the end.

On top of that I add a small routine for the button's mixout branches. It reads the zone at offset 6 with width 1 and the input at offset 9 with width 2, both anchored on "mixout", so those offsets are written down in one place with their explanation. The out-zone and preset reads are single calls to the general routine with "out", 3, 1 and "recall", 7, 1. They do not need a wrapper of their own. The encoder's mixout case keeps its own anchors: "out" at offset 3 for the zone, which lands inside "mixout", and "in" at offset 2 for the input. I am deliberately not folding it into the button routine. The two agree only if "in" sits directly after the zone digit, and I do not want to change which characters the encoder reads.

An obvious alternative is to replace the offsets with a regular expression over the whole command, for example digits following "mixout". The file already uses Regex for the wallpanel-execute branch. But that would change which characters count as the zone and the input for every command the panels produce today. Zones would suddenly be allowed more than one digit, and separators I have not pinned down would be skipped. Keeping the exact offsets and widths means that every command that parses today yields the same numbers and the same header. Only commands that used to throw now behave differently.

Another alternative is to wrap each branch in try/catch, as the wallpanel-execute branch does, and select "disabled" on failure. I prefer to keep the existing contract for number failures, which is to return false and leave the menu untouched. A truncated command is the same kind of problem as an unparsable one, and giving the two different outcomes would be surprising. The wallpanel-execute branch keeps its own catch and "disabled" fallback unchanged.

Behaviour for parsable commands stays the same, but the equivalence needs checking. The button branches already trimmed the input before parsing, and the new routine trims every window. The zone windows are one character wide, so trimming a lone space gives an empty string, which fails to parse exactly as the space did. The encoder input was not trimmed before. int.TryParse with the default integer style already accepts leading and trailing white space, though, so trimming first gives the same results. A window of "-1" parses to -1 under both old and new code, so negative values are not newly rejected or accepted.

The anchor-missing check never fires for the "mixout", "out" and "recall" anchors, because every branch condition has already confirmed that they are present. I still keep it in the routine so that it cannot return a window at index -1 plus the offset if it is ever called elsewhere. Once every branch uses the routine, the method-level position variable in the button readback is unused, so I remove its declaration rather than leave a dead local behind.

Here are two concrete cases. For "set device preset recall", IndexOf("recall") + 7 is one past the length. Today Substring(position, 1) throws out of the method. With the new code the start is at or beyond the end, so the routine returns false, preset stays unselected, and the method returns false. For a mixout mute command whose final character is the input digit 5 at offset 9 after "mixout", with a valid zone digit 2 at offset 6, today the two-character Substring throws. With the new code the window is cut to the single character "5". That gives input 5 and zone 2, and the header "enable/disable zone " + Helper_GetAlphabetFormat(1) + " input 5" is searched as before. For an ordinary command with input "12" at offsets 9 and 10, the result is input 12 and the local-input header, which is identical to today.

Several comments have to follow the code. The method summary on the button readback currently says false comes "only when a zone, input or preset number fails to parse". It needs to say that a missing or cut-off number also gives false and that nothing is thrown. The mute branch comment about Substring throwing becomes false and is rewritten. The encoder comment saying the input is not trimmed also needs correcting. The comments that explain offsets, examples and branch order stay, with the offset detail moved onto the routine that owns it.

A test should pin down several things. Each branch must produce the same header as today for well-formed commands, including zone 2 input 12 choosing the local-input item, and "recall 10" must still short-circuit to preset 10. A command that ends right after a one-digit input must select that input. "set device preset recall" and "set active out" variants cut off before the zone digit must return false without throwing and without clicking any item. For the encoder, "set active out2 vol down" must still give the zone 2 master header, and a mixout command cut off before its input must return false.

@@ -296,17 +296,72 @@
         }
 
         /// <summary>
+        /// Reads a number from a fixed window of the command. The window starts offset characters
+        /// after the first occurrence of anchor and is at most length characters long; a window
+        /// that would run past the end of the command is cut short, so a one-digit value that ends
+        /// the command still reads as that digit. The window is trimmed before parsing. Returns
+        /// false, with value set to -1, when the anchor is missing, the window starts at or past
+        /// the end of the command, or the text does not parse. It never throws for a short command.
+        /// </summary>
+        private bool Helper_TryReadNumberAfter(string command, string anchor, int offset, int length, out int value)
+        {
+            value = -1;
+
+            int anchorIndex = command.IndexOf(anchor);
+            if (anchorIndex < 0)
+            {
+                return false;
+            }
+
+            int start = anchorIndex + offset;
+            if (start >= command.Length)
+            {
+                return false;
+            }
+
+            int available = Math.Min(length, command.Length - start);
+            string window = command.Substring(start, available).Trim();
+
+            int parsed = -1;
+            if (!int.TryParse(window, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the zone and input of a "set active mixout" button command. The zone is the single
+        /// character right after "mixout" (offset 6 from its start). The input is the window of up
+        /// to two characters at offsets 9 and 10, trimmed so a one-digit input followed by a space
+        /// reads as that digit. Returns false when either number is missing, cut off by the end of
+        /// the command, or fails to parse.
+        /// </summary>
+        private bool Helper_TryReadMixoutZoneAndInput(string command, out int zone, out int input)
+        {
+            input = -1;
+            if (!Helper_TryReadNumberAfter(command, "mixout", 6, 1, out zone))
+            {
+                return false;
+            }
+
+            return Helper_TryReadNumberAfter(command, "mixout", 9, 2, out input);
+        }
+
+        /// <summary>
         /// Only Command[0] is looked at. It is tested against an ordered else-if chain of phrases,
         /// and the first matching branch decides which menu item is clicked. The order matters: the
         /// mute-toggle test needs both "mute true" and "mute false", so it runs before the
-        /// single-phrase tests. Returns false only when a zone, input or preset number fails to
-        /// parse. Otherwise it returns true, even if the built header matched no menu item and
-        /// nothing was selected. Commands that match no branch select the "disabled" item.
+        /// single-phrase tests. Returns false when a zone, input or preset number is missing, cut
+        /// off by the end of the command, or fails to parse; nothing is selected in that case and
+        /// nothing is thrown for a short command. Otherwise it returns true, even if the built
+        /// header matched no menu item and nothing was selected. Commands that match no branch
+        /// select the "disabled" item.
         /// </summary>
         public bool Helper_Button_ReadAndWriteConfigurationToUI(Config_Button config_Button, ref Menu ref_menu)
         {
-            int position = 0;
-
             // The || short-circuits, so Command[0] is never read when the list is empty.
             if (config_Button.Btn.Used == false || config_Button.Btn.Command.Count == 0)
             {
@@ -314,21 +369,14 @@
             }
             else if (config_Button.Btn.Command[0].Contains("set active mixout") && config_Button.Btn.Command[0].Contains("mute true") && config_Button.Btn.Command[0].Contains("mute false"))
             {
-                // The zone is the single character right after "mixout" (offset 6 from its start).
-                // The input is the two characters at offsets 9 and 10, trimmed so a one-digit
-                // input followed by a space reads as that digit. For example, zone "2" with input
-                // "12" gives zone 2 and input 12, which takes the local-input branch below. The
-                // zone is passed to Helper_GetAlphabetFormat as zone - 1, so zone 2 is passed as
-                // 1. Substring throws if the command ends before these offsets, and this method
-                // does not catch it.
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
-                string zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-                string inputStr = config_Button.Btn.Command[0].ToString().Substring(position, 2);
-
-                int zone = -1;
-                int input = -1;
-                if (!int.TryParse(zoneStr, out zone) || !int.TryParse(inputStr.Trim(), out input))
+                // Zone and input come from the fixed offsets after "mixout" read by
+                // Helper_TryReadMixoutZoneAndInput. For example, zone "2" with input "12" gives
+                // zone 2 and input 12, which takes the local-input branch below. The zone is
+                // passed to Helper_GetAlphabetFormat as zone - 1, so zone 2 is passed as 1. A
+                // command that ends before the zone or any input digit returns false.
+                int zone;
+                int input;
+                if (!Helper_TryReadMixoutZoneAndInput(config_Button.Btn.Command[0], out zone, out input))
                 {
                     return false;
                 }
@@ -349,14 +397,9 @@
                 // Parses zone and input at the same offsets as the mute branch. The header here
                 // always names the input by number, with no local-input case, so input 12 produces
                 // "... input 12 select".
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
-                string zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-                string inputStr = config_Button.Btn.Command[0].ToString().Substring(position, 2);
-
-                int zone = -1;
-                int input = -1;
-                if (!int.TryParse(zoneStr, out zone) || !int.TryParse(inputStr.Trim(), out input))
+                int zone;
+                int input;
+                if (!Helper_TryReadMixoutZoneAndInput(config_Button.Btn.Command[0], out zone, out input))
                 {
                     return false;
                 }
@@ -367,14 +410,9 @@
             {
                 // Uses the same offsets as above; the header differs from the mute branch only in
                 // its "volume up" prefix.
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
-                string zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-                string inputStr = config_Button.Btn.Command[0].ToString().Substring(position, 2);
-
-                int zone = -1;
-                int input = -1;
-                if (!int.TryParse(zoneStr, out zone) || !int.TryParse(inputStr.Trim(), out input))
+                int zone;
+                int input;
+                if (!Helper_TryReadMixoutZoneAndInput(config_Button.Btn.Command[0], out zone, out input))
                 {
                     return false;
                 }
@@ -392,14 +430,9 @@
             {
                 // Uses the same parsing as volume up. It is reached only when "vol up" was absent,
                 // because that branch is tested first.
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
-                String zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-                position = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-                String inputStr = config_Button.Btn.Command[0].ToString().Substring(position, 2);
-
-                int zone = -1;
-                int input = -1;
-                if (!int.TryParse(zoneStr, out zone) || !int.TryParse(inputStr.Trim(), out input))
+                int zone;
+                int input;
+                if (!Helper_TryReadMixoutZoneAndInput(config_Button.Btn.Command[0], out zone, out input))
                 {
                     return false;
                 }
@@ -417,12 +450,10 @@
             {
                 // The zone is the one character after the first "out" in the command. For example,
                 // in "set active out3 vol up" that character is '3', which gives "volume up zone "
-                // + Helper_GetAlphabetFormat(2) + " master".
-                position = config_Button.Btn.Command[0].ToString().IndexOf("out") + 3;
-                string zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-
-                int zone = -1;
-                if (!int.TryParse(zoneStr, out zone))
+                // + Helper_GetAlphabetFormat(2) + " master". A command that ends right after "out"
+                // returns false.
+                int zone;
+                if (!Helper_TryReadNumberAfter(config_Button.Btn.Command[0], "out", 3, 1, out zone))
                 {
                     return false;
                 }
@@ -432,11 +463,8 @@
             {
                 // This test looks for "vol down" followed by a space. Otherwise it mirrors the
                 // volume-up master branch.
-                position = config_Button.Btn.Command[0].ToString().IndexOf("out") + 3;
-                string zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-
-                int zone = -1;
-                if (!int.TryParse(zoneStr, out zone))
+                int zone;
+                if (!Helper_TryReadNumberAfter(config_Button.Btn.Command[0], "out", 3, 1, out zone))
                 {
                     return false;
                 }
@@ -457,11 +485,9 @@
                 {
                     // Skips the seven characters of "recall " to reach the digit. For example,
                     // "set device preset recall 3" gives preset 3 and the header "recall global
-                    // preset 3".
-                    position = config_Button.Btn.Command[0].ToString().IndexOf("recall") + 7;
-                    string presetStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-
-                    if (!int.TryParse(presetStr, out preset))
+                    // preset 3", while "set device preset recall" with no digit after it returns
+                    // false.
+                    if (!Helper_TryReadNumberAfter(config_Button.Btn.Command[0], "recall", 7, 1, out preset))
                     {
                         return false;
                     }
@@ -499,11 +525,8 @@
             {
                 // Parses the zone as the volume master branches do. This branch is tested after
                 // them, so a command that also contains "vol up" or "vol down" never reaches it.
-                position = config_Button.Btn.Command[0].ToString().IndexOf("out") + 3;
-                string zoneStr = config_Button.Btn.Command[0].ToString().Substring(position, 1);
-
-                int zone = -1;
-                if (!int.TryParse(zoneStr, out zone))
+                int zone;
+                if (!Helper_TryReadNumberAfter(config_Button.Btn.Command[0], "out", 3, 1, out zone))
                 {
                     return false;
                 }
@@ -633,12 +656,10 @@
                 {
                     // The zone is the character after the first "out". For example, "set active
                     // out2 vol down" gives zone 2 and the header "volume and mute zone " +
-                    // Helper_GetAlphabetFormat(1) + " master".
-                    int position = config_Encoder.Encoder.CommandLeft.ToString().IndexOf("out") + 3;
-                    string zoneStr = config_Encoder.Encoder.CommandLeft.Substring(position, 1);
-
-                    int zone = -1;
-                    if (!int.TryParse(zoneStr, out zone))
+                    // Helper_GetAlphabetFormat(1) + " master". A command that ends right after
+                    // "out" returns false.
+                    int zone;
+                    if (!Helper_TryReadNumberAfter(config_Encoder.Encoder.CommandLeft, "out", 3, 1, out zone))
                     {
                         return false;
                     }
@@ -648,17 +669,14 @@
                 if (config_Encoder.Encoder.CommandLeft.Contains("set active mixout") && config_Encoder.Encoder.CommandLeft.Contains("vol down"))
                 {
                     // Here the first "out" is the one inside "mixout", so the zone is the
-                    // character after "mixout". The input is the two characters after the first
-                    // "in" in the command. They are not trimmed, but int.TryParse with its default
-                    // style accepts a trailing space. Inputs above 9 use the local-input header.
-                    int position = config_Encoder.Encoder.CommandLeft.ToString().IndexOf("out") + 3;
-                    string zoneStr = config_Encoder.Encoder.CommandLeft.Substring(position, 1);
-                    position = config_Encoder.Encoder.CommandLeft.ToString().IndexOf("in") + 2;
-                    string inputStr = config_Encoder.Encoder.CommandLeft.Substring(position, 2);
-
-                    int zone = -1;
-                    int input = -1;
-                    if (!int.TryParse(zoneStr, out zone) || !int.TryParse(inputStr, out input))
+                    // character after "mixout". The input is the window of up to two characters
+                    // after the first "in" in the command, trimmed before parsing. Inputs above 9
+                    // use the local-input header. A command that ends before the zone or any input
+                    // digit returns false.
+                    int zone;
+                    int input;
+                    if (!Helper_TryReadNumberAfter(config_Encoder.Encoder.CommandLeft, "out", 3, 1, out zone)
+                        || !Helper_TryReadNumberAfter(config_Encoder.Encoder.CommandLeft, "in", 2, 2, out input))
                     {
                         return false;
                     }
